When Collect links an xNet to its nets and its pin pairs, it spells out the same steps twice: find the id in the shared object map, check the kind of adapter found, skip it if it does not fit. The two copies differ only in the adapter type, so the rule for skipping ids lives in two places and can drift apart, and the linking itself is buried two levels deep. Have that rule stated once, with each part of Collect showing only what it links. Which adapters are linked, their order and the public signature must stay as they are.

Collect walks xNet.ConstraintNetsIds and then xNet.ConstraintPinPairsIds. For each id it calls TryGetValue on constraintObjectAdaptersMap, tests the result with a type pattern, and only then adds the link on both sides. The pair of conditions is identical in both loops apart from ConstraintNetAdapter in one and ConstraintPinPairAdapter in the other. Nothing is broken today. The trouble is that one decision, namely which ids count as resolvable, is written out twice.

That decision matters because it is silent. An id that is absent from the map, or present under another adapter type, is passed over with no error. If someone later tightens that behaviour for nets and forgets pin pairs, the two kinds of member would be treated differently and nothing in the code would point at the mismatch. The duplication also pushes the two lines that carry meaning, the calls that link the adapters, inside an if inside a foreach.

I want one private generic method, FindRegisteredAdapters, that takes the ids and the map and yields the adapters of the requested type. Each loop in Collect then iterates over adapters it can use directly, and its body is just the two link calls. The method needs no instance state, so it can be static. The constraint to ConstraintObjectAdapter fits, because that is the value type of the map and both requested types are already matched against it.

An alternative would be to fold the linking into the shared method as well, by passing in a delegate that receives each adapter. I decide against it. The calls on the xNet side have different names, AddConstraintNetAdapter and AddConstraintPinPairAdapter, so every call site would still need a lambda holding the same two lines, and a plain foreach reads better than that. A LINQ chain of lookups followed by OfType is also possible, but TryGetValue with its out variable sits awkwardly in a Select, and it would bring in another namespace for no gain.

Take an xNet whose net ids are A, B and C, where A maps to a ConstraintNetAdapter, B is not in the map and C maps to a ConstraintPinPairAdapter. Under the present lines A passes both conditions and is linked both ways, B fails at TryGetValue, and C fails at the type pattern. With the shared method, asking for ConstraintNetAdapter yields A's adapter only, so the loop body runs once and the same two calls are made. If pin pair ids are C and A, the present loop links C and skips A, and the new one yields C's adapter and nothing for A.

Order and repetition need a check too. The method goes through the ids in the sequence it receives and yields as it goes, so adapters are linked in the same order as now. An id that appears twice is yielded twice, just as the present loop handles it twice; I do not want to introduce deduplication under the cover of a tidy-up. An empty id list gives an empty sequence and no links.

Because the method uses yield return, it is lazy: each id is looked up just before its adapter is handed over, which matches the present interleaving of lookup and linking. Each sequence is consumed once, by the foreach directly below it, so there is no risk of it being evaluated again later, after the current xNet has been registered in the map. The cost is one small iterator object per sequence, which is negligible beside the adapters being built. I note the laziness in a comment so that a later reader does not store the result and enumerate it at another time.

Little else has to move. The comment about adding the link on both sides still describes the loop body and stays where it is. The method is private, so nothing outside the class can come to depend on it. ConstraintsManagerAdapter constructs this collector to obtain its xNet adapters, and neither that construction nor the returned list is touched.

A test should pin down the skipping rule for both kinds of member: one xNet with a valid id, an unregistered id and an id of the wrong adapter type in each list, asserting that only the valid one is linked and that the link exists on both sides. A second case with two valid nets in a known order would guard the ordering. Both should hold before and after this work, which makes them a good safety net for it.

@@ -31,26 +31,22 @@
         {
             var constraintxNetAdapter = new ConstraintxNetAdapter(xNet.ObjectId, DocFlattenedAdapter, 
                 constraintsDataEditor, RegisterConstraintsDataChange, xNet.Name);
-            foreach (var constraintNetsId in xNet.ConstraintNetsIds)
+            var constraintNetAdapters = FindRegisteredAdapters<ConstraintNetAdapter>(xNet.ConstraintNetsIds,
+                constraintObjectAdaptersMap);
+            foreach (var constraintNetAdapter in constraintNetAdapters)
             {
                 // The link is added on both sides, so the net adapter also knows which xNet
                 // contains it.
-                if (constraintObjectAdaptersMap.TryGetValue(constraintNetsId, out var constraintObjectAdapter)
-                    && constraintObjectAdapter is ConstraintNetAdapter constraintNetAdapter)
-                {
-                    constraintxNetAdapter.AddConstraintNetAdapter(constraintNetAdapter);
-                    constraintNetAdapter.AddConstraintxNetAdapter(constraintxNetAdapter);
-                }
+                constraintxNetAdapter.AddConstraintNetAdapter(constraintNetAdapter);
+                constraintNetAdapter.AddConstraintxNetAdapter(constraintxNetAdapter);
             }
             
-            foreach (var constraintPinPairsId in xNet.ConstraintPinPairsIds)
+            var constraintPinPairAdapters = FindRegisteredAdapters<ConstraintPinPairAdapter>(xNet.ConstraintPinPairsIds,
+                constraintObjectAdaptersMap);
+            foreach (var constraintPinPairAdapter in constraintPinPairAdapters)
             {
-                if (constraintObjectAdaptersMap.TryGetValue(constraintPinPairsId, out var constraintObjectAdapter) 
-                    && constraintObjectAdapter is ConstraintPinPairAdapter constraintPinPairAdapter)
-                {
-                    constraintxNetAdapter.AddConstraintPinPairAdapter(constraintPinPairAdapter);
-                    constraintPinPairAdapter.AddConstraintxNetAdapter(constraintxNetAdapter);
-                }
+                constraintxNetAdapter.AddConstraintPinPairAdapter(constraintPinPairAdapter);
+                constraintPinPairAdapter.AddConstraintxNetAdapter(constraintxNetAdapter);
             }
             
             // The set constraints are looked up once and shared by both rule steps. A set
@@ -73,4 +69,21 @@
         }
         return constraintxNetAdapters;
     }
+
+    // Resolves the ids against the shared map, in the order given, and yields only the adapters
+    // of the requested type. An id that is not registered, or that belongs to an adapter of
+    // another type, is skipped without an error. The lookup is lazy: each id is resolved just
+    // before its adapter is handed to the caller.
+    private static IEnumerable<TAdapter> FindRegisteredAdapters<TAdapter>(IEnumerable<Guid> objectIds,
+        Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap) where TAdapter : ConstraintObjectAdapter
+    {
+        foreach (var objectId in objectIds)
+        {
+            if (constraintObjectAdaptersMap.TryGetValue(objectId, out var constraintObjectAdapter)
+                && constraintObjectAdapter is TAdapter adapter)
+            {
+                yield return adapter;
+            }
+        }
+    }
 }
